The waiting line tests claim more than they check. The error test says the row count is the same before and after each failed scan, but it never reads the count before scanning. It only compares against a fixed "1 rows", so it cannot tell "nothing added" from "the list happened to hold one row".

The already-in-line test says the customer's row is still added. It only looks at the top row, which would also pass if the row replaced an existing one or was added twice.

Both tests should measure the list before the scan and compare it with the list after.

The helper `OpenWaitingLine` switches to the File d'attente mode, connects, opens ENTREE or SORTIE and waits for `list controlledItemListView` before returning. From there the tests scan or type a booking and wait for a toast. `WaitFor` returns the screen text, and the tests assert on that.

In `Errors_ShowTheServerMessageAndAddNoRow` the comment says the row count is the same before and after each error, and that this shows the failed scan added nothing. The code does not do that. It asserts `list controlledItemListView: 1 rows` after each error, and no count is ever taken before the first scan. If the SORTIE list opened empty and a failed scan wrongly added a row, the screen would read "1 rows" and the test would pass. The check only proves what the comment says if the opening count is exactly one, and nothing in the test establishes that.

`In_CustomerAlreadyInLine_AddsHisRowAsAWarning` has a similar gap. Its comment says the warning is not an error and the customer's row is still added with his earlier ticket. The assertion looks only at row `[1]`. A page that overwrote an existing row, or added the row twice, would still show `[1] 1 | Camille MOREL | < 1min (orange)` at the top. The "added" part of the claim is never tested.

The fix is to read the real count before acting and compare afterwards. I will add a small static helper next to `OpenWaitingLine`. It takes a screen string, matches `list controlledItemListView: (\d+) rows` with `Regex`, asserts the match succeeded and returns the number. If the line is missing, the assertion fails with a clear message instead of a parse exception. This needs `using System.Text.RegularExpressions;` at the top. The helper belongs to this file only, because the row-count line is this page's list.

The other option is to pin more fixed numbers, such as asserting "2 rows" after the warning. I am not taking it, because the fixture's starting contents are not stated anywhere in the test. The comments already argue in terms of before and after, so a relative comparison matches what the tests mean to prove.

In the error test I will take the opening count from `shop.WaitFor("list controlledItemListView")`. That text is already on screen because `OpenWaitingLine` waited for it, so the call should return at once. After each red toast I assert the count equals that opening value. The existing `1 rows` assertions stay, because no check may be loosened. Take the case where the list opens with one row. Today the first error passes on "1 rows", and it still passes with the new line, since 1 equals 1. If it opened with zero rows and the failed scan added one, today's test passes but the new equality fails with expected 0, actual 1. That is the case the test is named for.

In the warning test I will read the count from the screen returned by `WaitFor("entry inputItemEntry")`. The list was waited for just before, so it is probably still part of that screen. After the orange toast I assert the count is one more than before. This pins "added once": no replacement, no duplicate. The existing top-row assertion keeps checking the ticket, name and colour.

Two edge cases matter. The second error in the SORTIE test is compared with the same opening count, not with the count after the first error. That way two failures cannot each drift silently. The row-count line appears as "1 rows" today, so the pattern matches the plural form the page already prints. The booking-scan and out tests are left alone, since their claims are only about the top row they already check.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ZenraDor.Tests
@@ -29,6 +30,16 @@
             return shop;
         }
 
+        /// <summary>
+        /// Reads the number of rows the controlled item list shows on a screen.
+        /// </summary>
+        static int RowCount(string sScreen)
+        {
+            var match = Regex.Match(sScreen, @"list controlledItemListView: (\d+) rows");
+            Assert.True(match.Success, "The screen shows no row count for controlledItemListView");
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void In_BookingScan_AddsTheCustomerWithHisTicketAndWait()
         {
@@ -48,7 +59,8 @@
             using var shop = OpenWaitingLine("btnIn");
             // Switches from scanning to a typed entry, so the plain booking number can be given.
             shop.Pocket.Tap("ChangeScanModeButton");
-            shop.WaitFor("entry inputItemEntry");
+            // The list as it stands before the entry, to show the warning still adds one row.
+            var nRowsBefore = RowCount(shop.WaitFor("entry inputItemEntry"));
 
             shop.Pocket.Type("inputItemEntry", "1043");
 
@@ -56,6 +68,8 @@
             // his earlier ticket.
             var sScreen = shop.WaitFor("toast (orange): La réservation 1043 est déjà en file (N°1)");
             Assert.Contains("[1] 1 | Camille MOREL | < 1min (orange)", sScreen);
+            // Exactly one row more: the row neither replaces another nor comes in twice.
+            Assert.Equal(nRowsBefore + 1, RowCount(sScreen));
         }
 
         [Fact]
@@ -76,15 +90,21 @@
         {
             using var shop = OpenWaitingLine("btnOut");
 
+            // The list as it stands before any scan, to compare with after each error.
+            var nRowsBefore = RowCount(shop.WaitFor("list controlledItemListView"));
+
             // Not in line (1042 has not come in), then no booking of that number
             shop.Pocket.Keys("2000000010427");
             var sScreen = shop.WaitFor("toast (red): La réservation 1042 n'est pas en file d'attente");
             // The row count is the same before and after each error, which shows the failed scan
             // added nothing.
+            Assert.Equal(nRowsBefore, RowCount(sScreen));
             Assert.Contains("list controlledItemListView: 1 rows", sScreen);
 
             shop.Pocket.Keys("9999");
             sScreen = shop.WaitFor("toast (red): La réservation 9999 n'existe pas");
+            // Compared with the count before the first scan, so two errors cannot drift together.
+            Assert.Equal(nRowsBefore, RowCount(sScreen));
             Assert.Contains("list controlledItemListView: 1 rows", sScreen);
         }
     }
